When the unit tests fail, they often don't say what failed. A quantity with a mistyped name dies with a bare NullReferenceException. A failed round trip shows two numbers but not the pair of units. A unit that does not survive save and load is reported without its property, and an unrecognised dataset header is never quoted. An empty list of offered units would even pass the round-trip loop silently. Each failure should name the quantity, units, property or header at fault, so the cause is clear from the test output alone. No existing check may become weaker.

These tests walk lists of units and properties inside loops, and the assertions in the loops only receive the final values. The context that would explain a failure, meaning which unit, property or header was in hand, lives in the loop variables and never reaches the output. The theory row identifies the quantity, but nothing identifies the pair of units within it.

Choices is the worst case. It builds a property name from the quantity, calls GetProperty and immediately calls GetValue on the result. If a row says "Presure", GetProperty returns null for CustomPresureUnits and the test stops with a NullReferenceException that mentions neither string. The summary even documents this as the behaviour. With the new lines the same row fails with "Unit has no public property CustomPresureUnits for the quantity Presure." The summary has to change with it, since its sentence about NullReferenceException is no longer true.

There is a quieter gap in the same method. If the property exists but gives an empty list, both foreach loops in the round-trip test run zero times and nothing about round trips is checked, yet the test can pass on its single expected conversion. I treat a null or empty list as a failure too, again naming the property. I keep the direct cast to IEnumerable of Unit, so a property of the wrong type still throws as it does today.

For the round trips I collect the failures and assert once at the end. Stopping at the first bad pair hides useful information: one wrong factor on a single unit breaks every pair that involves it, and seeing all of those pairs together points straight at the unit. Wrapping the existing assertion in a try and catch would also add context, but it is clumsier than comparing directly and recording a line per pair.

The comparison must not become looser. Assert.Equal with a precision of 9 rounds both numbers to 9 decimals and compares them, so I do exactly that with Math.Round. Take a value of 4.1868 that comes back as 4.18680001: it fails under both forms, but today the output holds just the two numbers, while the new output also gives the short names of both units. A value of 25 that comes back as 25.0000000001 rounds to 25 and passes under both. A NaN result still fails, because NaN is unequal to everything. I write the numbers in invariant culture with the round-trip format, so a tiny difference is not hidden by formatting.

In the save and load test, Assert.Same compares two units without knowing which property they came from. I keep the reference comparison, because Load is meant to give back the shared Unit instance and an equal copy is not good enough. The message carries the property name and both short names. It also says that the shared instance was expected, since otherwise a copy with the same short name would read as "saved psia, loaded psia" and look like a contradiction. Either side could be null in a failing case, so the message falls back to "none" instead of throwing while it is being built.

The header checks need less. The predicate form of Assert.Contains only gets the reader's units and a filter, so it cannot quote the header that found no match. Turning the known units into the header texts they would produce and looking for the actual header among them is the same string equality, but now the missing text is the expected value and appears in the failure. No helper or custom message is needed there.

What the tests pin down about the library stays the same, apart from the added demand that each offered list is non-empty. The messages themselves are best confirmed by temporarily misspelling a quantity in one row and by nudging the returned value of a round trip, since a passing suite never shows them.

@@ -36,10 +36,19 @@
 
         /// <summary>
         /// For example, "Pressure" reads CustomPressureUnits. If a quantity has no such property,
-        /// GetProperty returns null and the GetValue call throws NullReferenceException.
+        /// or the property offers no units, the test fails with a message that names the property.
+        /// An empty list must not pass, because the loops over it would then check nothing.
         /// </summary>
-        private static IEnumerable<Unit> Choices(string quantity) =>
-            (IEnumerable<Unit>)typeof(Unit).GetProperty("Custom" + quantity + "Units").GetValue(null);
+        private static IEnumerable<Unit> Choices(string quantity)
+        {
+            string name = "Custom" + quantity + "Units";
+            var property = typeof(Unit).GetProperty(name);
+            Assert.True(property != null, "Unit has no public property " + name + " for the quantity " + quantity + ".");
+            var units = (IEnumerable<Unit>)property.GetValue(null);
+            bool offersUnits = units != null && units.Any();
+            Assert.True(offersUnits, "Unit." + name + " offers no units for the quantity " + quantity + ".");
+            return units;
+        }
 
         [Theory]
         [MemberData(nameof(Quantities))]
@@ -48,10 +57,19 @@
             Assert.Equal(expected, Unit.Convert(value, from, to), 5);
             // The inner filter keeps only units of a's Type, because units of different types
             // cannot be converted (as the next test shows). Each round trip must restore the value
-            // to 9 decimals.
+            // to 9 decimals. All failing pairs are reported together, because one wrong factor
+            // breaks every pair that involves its unit.
+            var failures = new List<string>();
             foreach (Unit a in Choices(quantity))
                 foreach (Unit b in Choices(quantity).Where(unit => unit.Type == a.Type))
-                    Assert.Equal(value, Unit.Convert(Unit.Convert(value, a, b), b, a), 9);
+                {
+                    double back = Unit.Convert(Unit.Convert(value, a, b), b, a);
+                    if (Math.Round(back, 9) != Math.Round(value, 9))
+                        failures.Add(a.ShortName + " to " + b.ShortName + " and back: expected "
+                            + value.ToString("R", CultureInfo.InvariantCulture) + ", got "
+                            + back.ToString("R", CultureInfo.InvariantCulture));
+                }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -96,10 +114,16 @@
                 // Records property names so the test can check that Load raises PropertyChanged.
                 loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
                 loaded.Load(file);
-                // Assert.Same compares references, so Load must resolve each saved name to the
-                // shared Unit instance.
+                // The check compares references, so Load must resolve each saved name to the
+                // shared Unit instance. The message names the property that differs.
                 foreach (var property in typeof(UnitSet).GetProperties().Where(p => p.PropertyType == typeof(Unit)))
-                    Assert.Same(property.GetValue(saved), property.GetValue(loaded));
+                {
+                    var before = (Unit)property.GetValue(saved);
+                    var after = (Unit)property.GetValue(loaded);
+                    Assert.True(ReferenceEquals(before, after),
+                        property.Name + " did not load as the shared unit instance: saved "
+                        + (before?.ShortName ?? "none") + ", loaded " + (after?.ShortName ?? "none") + ".");
+                }
                 Assert.Contains(nameof(UnitSet.PressureUnit), changed);
 
                 // The first line names a known pressure unit and the second an unknown temperature
@@ -129,12 +153,13 @@
                 units.TemperatureUnit = temperature;
                 // The header must be "Temperature / " plus the short name of a unit in the
                 // reader's TemperatureUnits list.
-                Assert.Contains(Unit.TemperatureUnits, unit => "Temperature / " + unit.ShortName == units.TemperatureHeader);
+                // Searching for the header itself makes a failure quote the unknown text.
+                Assert.Contains(units.TemperatureHeader, Unit.TemperatureUnits.Select(unit => "Temperature / " + unit.ShortName));
             }
             foreach (Unit pressure in Unit.CustomPressureUnits)
             {
                 units.PressureUnit = pressure;
-                Assert.Contains(Unit.PressureUnits, unit => "Pressure / " + unit.ShortName == units.PressureHeader);
+                Assert.Contains(units.PressureHeader, Unit.PressureUnits.Select(unit => "Pressure / " + unit.ShortName));
             }
             units.CompositionUnit = Unit.KilogramsPerKilogram;
             Assert.Equal("Component 2 Vapour Fraction / kg kg⁻¹", units.VapourComposition2Header);
